The vehicle update form accepts driver selections that do not exist. The only check on the posted drivers is that at least one of them is found. If the first driver's id is not found but the second is, changing the vehicle ends in an unhandled exception instead of a message. Keeping the vehicle instead stores a driver id that points at no user. A second driver that is not found is saved as-is in one branch and silently dropped in the other. Every posted driver should have to resolve to an existing user, and otherwise the request should get the usual not-found reply.

Today the action builds `driverIds` from `FirstDriverId` and, when posted, `SecondDriverId`. It fetches them with `GetUsersByIds` and stops only when `driverUsers.Count <= 0`. The loop that follows checks the deleted and truck-driver flags only on users that actually came back. A posted id with no matching user passes silently whenever the other id is found. The comment above the count check even says so: if just one of two ids is found, the count is 1.

That gap causes different failures in the two branches. When the same vehicle is kept, `transportOrderVehicle.DriverUserId` and `SecondDriverUserId` are copied straight from the model, so an unknown id is written onto the assignment. When the vehicle changes, the new assignment takes `driverUsers.FirstOrDefault(x => x.Id == model.FirstDriverId).Id`. That dereferences null when the first driver is missing, so the request throws after the old assignment and waybill have already been flagged deleted and persisted. That is the worst outcome, because the order is left half-rewritten. A missing second driver goes the other way: `secondDriverUserNew` is null and the second driver quietly disappears from the new assignment.

Two examples show the difference. With FirstDriverId 12, which does not exist, and SecondDriverId 15, a valid driver, the count is 1 and the loop only sees user 15. The same-vehicle branch saves DriverUserId 12, and the changed-vehicle branch throws a NullReferenceException. With the new lines, the lookup for 12 returns null and the request answers with the "Web.Users.NotFound" text before anything is modified. With FirstDriverId 12, which exists, and SecondDriverId 15, which does not, today's code saves SecondDriverUserId 15 in one branch and drops it in the other. With the new lines both branches stop with the same not-found text.

The fix resolves each posted id to its user right after the fetch. `firstDriverUser` must be found. `secondDriverUser` must be found whenever `SecondDriverId` has a value and stays null otherwise. This replaces the bare count check. An empty result is covered automatically, since the first lookup then fails, so that case keeps its current message. I reuse "Web.Users.NotFound" for both missing-driver cases rather than adding a new resource string. The existing loop still runs afterwards and applies the deleted and truck-driver rules to the returned users, so "Web.Users.NotFound.Or.NotDriver" keeps its meaning.

I could instead compare `driverUsers.Count` with the number of posted ids. That breaks when both ids are equal, because the service probably returns that user once, and a count comparison would start rejecting a combination that works today. Looking up each id by value avoids that: with 12 and 12, both lookups find the same user, as before. It also gives both branches the resolved users to assign from, instead of repeating `FirstOrDefault` further down.

Downstream, the changed-vehicle branch sets `DriverUserId` from `firstDriverUser.Id` and copies the second driver from `secondDriverUser` when it is not null. The comment about matching on a nullable id no longer fits and is rewritten. The same-vehicle branch takes its ids from the same resolved users, using `secondDriverUser?.Id` for the nullable second driver. The stored values equal the posted ones once validation has passed, but both branches now clearly draw on the checked users. The comment above the old count check becomes false and is replaced.

Nothing else changes. The permission, order and ModelState checks still come first. The vehicle and waybill lookups still happen before the drivers are examined. A valid pair of drivers produces exactly the same stored data and the same redirect as today.

A test should post an unknown first driver with a valid second driver on a changed vehicle and expect the not-found text, with the old assignment left unflagged. It should post a valid first driver with an unknown second driver on both branches and expect the same text. It should post a null second driver and expect SecondDriverUserId to stay null. It should post identical first and second ids and expect the request to still succeed.

@@ -80,10 +80,19 @@
             }
 
             IList<User> driverUsers = _userService.GetUsersByIds(driverIds.ToArray());
-            // Only an empty result stops here; if just one of two ids is found, the count is 1 and
-            // only the returned user goes through the loop below.
-            if (driverUsers.Count <= 0) {
+            // Each posted id must resolve to a returned user; an empty result, a missing first
+            // driver or a posted second driver that is not found all give the same not-found text.
+            var firstDriverUser = driverUsers.FirstOrDefault(x => x.Id == model.FirstDriverId);
+            if (firstDriverUser == null) {
                 return Content(_localizationService.GetResource("Web.Users.NotFound"));
+            }
+
+            User secondDriverUser = null;
+            if (model.SecondDriverId != null) {
+                secondDriverUser = driverUsers.FirstOrDefault(x => x.Id == model.SecondDriverId.Value);
+                if (secondDriverUser == null) {
+                    return Content(_localizationService.GetResource("Web.Users.NotFound"));
+                }
             }
 
             // Any returned user that is deleted or not flagged as a truck driver rejects the whole
@@ -108,8 +117,9 @@
                 transportVehicle.VehicleKm = model.LeaveKm;
                 transportVehicle.RecordUpdateDate = DateTime.Now;
 
-                transportOrderVehicle.DriverUserId = model.FirstDriverId;
-                transportOrderVehicle.SecondDriverUserId = model.SecondDriverId;
+                // Both driver ids come from the users resolved above.
+                transportOrderVehicle.DriverUserId = firstDriverUser.Id;
+                transportOrderVehicle.SecondDriverUserId = secondDriverUser?.Id;
                 transportOrderVehicle.RecordUpdateDate = DateTime.Now;
 
                 _transportOrderWaybillService.UpdateTransportOrderWaybill(transportOrderWaybill);
@@ -159,16 +169,15 @@
                 var transportOrderVehicleNew = new TransportOrderVehicle() {
                     TransportVehicleId = transportVehicleNew.Id,
                     TransportOrderId = transportOrder.Id,
-                    DriverUserId = driverUsers.FirstOrDefault(x => x.Id == model.FirstDriverId).Id,
+                    DriverUserId = firstDriverUser.Id,
                     VehicleAssignedByUserId = _workContext.CurrentUser.Id,
                     VehicleAssignedDate = DateTime.Now,
                     PlannedLoadingDate = transportOrderVehicle.PlannedLoadingDate
                 };
-                // Matching on the nullable SecondDriverId finds no user when it is null, so the
-                // second driver stays unset.
-                var secondDriverUserNew = driverUsers.FirstOrDefault(x => x.Id == model.SecondDriverId);
-                if (secondDriverUserNew != null)
-                    transportOrderVehicleNew.SecondDriverUserId = secondDriverUserNew.Id;
+                // The second driver was resolved above and is null only when none was posted, in
+                // which case the second driver stays unset.
+                if (secondDriverUser != null)
+                    transportOrderVehicleNew.SecondDriverUserId = secondDriverUser.Id;
                 // Routes, materials and the new waybill all take this assignment's Id, so it is
                 // inserted before any of them.
                 _transportOrderVehicleService.InsertTransportOrderVehicle(transportOrderVehicleNew);
